The rectangle style translates its display text once, when the object is built, and keeps that text for good. If the user changes language afterwards, the item keeps its old name. If the lookup gives nothing, only blanks, or the bare ID Shape_Rectangle, that is what the user sees.

DisplayString should give the text for the language active at the time it is read, so doing the lookup then instead of at construction is fine. When there is no usable translation, it should give the plain name "Rectangle". Real translations must come through exactly as they are.

The display text lives in a readonly field whose initializer calls TheGlobalization.Default.T with the ID "Shape_Rectangle". The initializer runs when the object is constructed, and the DisplayString getter only hands back what was stored. The comment above that getter already admits the consequence: a later change of language is not reflected in an existing instance.

That matters because of how the class is used. The canvas item style factory adds a new ShapeRectangleStyle under CanvasItemCode.Rectangle, so one instance is registered and probably serves for as long as the factory lives. Whatever language is active at that moment decides the name from then on. If the factory is filled before the user's language is applied, the name is wrong from the start.

The second gap is in what the lookup returns. The field takes the result unchecked, so a null, an empty string or a run of spaces goes straight through to DisplayString and leaves an item without a readable name. Lookups of this sort often return the ID itself when they have no entry. I don't know which of these T does for a missing entry, so that still has to be checked, but none of these results is fit to show, and it is cheap to cover them all.

I want the lookup to happen in the getter. The field then holds only the ID, and the getter asks TheGlobalization.Default afresh each time. The alternative is to keep the stored text and refresh it when the language changes, but that needs some notification from the globalization side, and nothing in this code suggests one exists. It would also add a subscription to what is otherwise a plain descriptor. Rebuilding the styles after a language switch would push the problem onto the factory and everyone holding a style.

For a missing translation I considered remembering the last good text and returning that. It would make the result depend on history: after switching from German to a language without an entry, the item would still read in German, while a fresh instance would show something else. A fixed fallback of "Rectangle" gives the same answer whatever came before, and it is a name a user can understand.

The check for a usable text has two parts. Null, empty and whitespace-only results are rejected with IsNullOrWhiteSpace. A result equal to the ID is rejected with an ordinal comparison, because the ID is a fixed technical key and culture rules should play no part in matching it. That comparison needs StringComparison, hence the System import. A translation that merely resembles the ID, such as "Shape Rectangle" with a space, is not equal to it and is kept. Nothing is trimmed either, so a translation with surrounding spaces comes back as the translator wrote it.

Two inputs show the difference. Suppose the instance is built while the lookup gives "Rechteck", and the language then changes so that the lookup gives "Rettangolo". Today DisplayString still returns "Rechteck"; with the lookup in the getter it returns "Rettangolo". Now suppose the lookup gives "Shape_Rectangle" back. Today that raw ID is the display text; afterwards it is "Rectangle", and an empty string gives "Rectangle" as well instead of staying empty.

There are side effects to accept. Constructing the style no longer touches TheGlobalization, so if the lookup itself fails, the failure appears when DisplayString is read and not when the factory is filled. I don't catch such an exception, because it would point to a broken setup and not to a missing translation. Each read also costs one lookup, which is probably small for a label. Any caller that copies the text into a control will still need to read it again after a language change; the style can only answer correctly when it is asked.

The property keeps its name, type and visibility, and the constructor still takes no arguments, so the factory registration compiles as it does now. The constructor's "Do nothing" remark deserves a reason, since a reader might otherwise be tempted to put the translation back there. The getter comment about translating once becomes false and has to be rewritten. One thing to check is whether anything uses the display text as a key, since it can now differ between two reads of the same instance.

A test should build one instance, switch the language between two reads and expect each read to match the language active at that moment. It should then make the lookup yield null, an empty string, blanks and the ID in turn, and expect "Rectangle" every time. A last case should confirm that an ordinary translation is returned character for character, and that after a fallback the real text comes back once a language with an entry is active again.

@@ -1,3 +1,4 @@
+using System;
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -24,9 +25,14 @@
         private readonly string _itemCustomStyleId = "shapeRectangleCustomStyle";
 
         /// <summary>
-        /// Item display string
+        /// ID of the translated item display string
         /// </summary>
-        private readonly string _displayString = TheGlobalization.Default.T((IDString)"Shape_Rectangle");
+        private readonly string _displayStringId = "Shape_Rectangle";
+
+        /// <summary>
+        /// Item display string used when there is no usable translation
+        /// </summary>
+        private readonly string _fallbackDisplayString = "Rectangle";
 
         /// <summary>
         /// Object type
@@ -38,7 +44,8 @@
         /// </summary>
         public ShapeRectangleStyle()
         {
-            // Do nothing
+            // Do nothing: the display string is looked up when it is read, because the language
+            // may still change after the style has been built.
         }
 
         /// <summary>
@@ -83,11 +90,11 @@
         /// </summary>
         public string DisplayString
         {
-            // The display text is translated once, when the descriptor is built, so a later change
-            // of language is not reflected in an existing instance.
+            // The display text is translated on every read, so an existing instance follows a
+            // later change of language.
             get
             {
-                return this._displayString;
+                return this.ResolveDisplayString();
             }
         }
 
@@ -101,5 +108,38 @@
                 return this._objectType;
             }
         }
+
+        /// <summary>
+        /// Looks up the display string in the language that is active now
+        /// </summary>
+        /// <returns>Translated text, or the fallback text if there is no usable translation</returns>
+        private string ResolveDisplayString()
+        {
+            string text = TheGlobalization.Default.T((IDString)this._displayStringId);
+
+            if (!this.IsUsableTranslation(text))
+            {
+                return this._fallbackDisplayString;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Checks whether a looked up text can be shown to the user
+        /// </summary>
+        /// <param name="text">Text returned by the lookup</param>
+        /// <returns>True if the text is a real translation, otherwise false</returns>
+        private bool IsUsableTranslation(string text)
+        {
+            // A missing or blank text would leave the item without a readable name.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // A text that is just the ID again has not been translated.
+            return !string.Equals(text, this._displayStringId, StringComparison.Ordinal);
+        }
     }
 }
